Results can vanish from the session record. When a question, card detail, end time or mark is saved for a stage, question or card that was never started, the value goes onto a temporary object and is lost; only a console warning remains. Please make such writes stay in the record: the missing stage, question or card should appear there with its keys, its start time unset and a stage's or card's marks at 0, and later writes should reach that same entry. Warn only when the entry is first missing. Starting it afterwards should still reset it but keep its children.

The three private lookups, GetStageRecord, GetQuestionRecord and GetQuestionDetailRecord, share one habit. Each searches by index, and when it finds nothing it logs a warning, builds a new object with the requested keys and returns it. That object is never put into the list that was searched. The caller gets something it can write to, so nothing fails, but the value is gone as soon as the caller lets go of the object.

The comments around this code admit it. The header says a missing parent is replaced by an object never added to record, and the note on CreateEndStageRecord says that for an unknown stage only the warning is visible. For a class whose job is to hold what happened in a session, that is the wrong default. A missing start call is one lost fact, and it should not take every later fact about that stage with it.

The loss also spreads downwards. GetQuestionDetailRecord falls back to a loose stage, finds no question in its empty list, builds a loose question, and then builds a loose detail. A card detail can therefore be lost because of an omission two levels up. The same holds when a question is started under an unknown stage: its record is added to the question list of a stage that record does not hold.

Take a record with no stages and a call to CreateStartQuestionData with stage 0, question 0 and start time 1.5. Today GetStageRecord finds index -1 and returns a loose stage 0, the question goes into that stage's list, and record.stageRecords is still empty. With the new lookup, stage 0 is added to record.stageRecords first, with its marks at 0, so the question ends up in a list that record owns.

A second case is the one the comment on GetQuestionRecord already uses: stage 2 holds questions 0 to 3 and someone asks for question 5. At present a fresh question 5 comes back and stage 2 still holds four questions, so marks written to it disappear. Under the new lines question 5 is appended, stage 2 holds five questions, and the next request for question 5 returns the same object with those marks on it.

I considered refusing the write instead, by returning null or throwing when a parent is missing. Either would turn calls that are harmless today into failures in the middle of a game, and the data would still be lost. Storing the entry keeps every call working and keeps the value, and the warning still tells a developer that a start call is missing.

Since each lookup now guarantees a stored result, the lower ones can build on the upper ones. GetQuestionRecord takes its list from GetStageRecord, and GetQuestionDetailRecord takes its list from GetQuestionRecord. That removes the copied stage search and the copied question search, and it matters for more than tidiness: with three separate copies of the fallback, the rule about storing would have to be right in each of them, and one forgotten copy would bring the silent loss back.

The entry a lookup adds should not look stranger than it must. For a stage I set marks, marks_cumulative and marks_limit to 0, and for a card detail I do the same and set is_touched to false, which matches what the comment on starting a card detail promises. I leave start_time alone, because no honest value exists for it. Whether it then reads as null or as zero depends on its declared type, which I still have to check.

Calling a start method after such an entry exists needs thought. SetStartStageRecord replaces a stage whose index it already finds and hands over the old questionRecords, and the question setter does the same with questionDetailRecords. I keep that rule. A late start therefore resets times and marks, but the children collected in the meantime survive, whereas today they never reach record at all.

One consequence is that a value written directly onto a stage or question before its start is still discarded when the start finally comes, because a start means a reset. I do not try to merge the two. Doing so would need a way to tell an entry added by a lookup from one that was really started, and it would blur the rule for a stage that is deliberately started again. A late start will also log the overwriting warning, which is fair, since it does overwrite something.

The console output changes in one more respect. The message text stays as it is, but it now appears once for each missing level instead of on every access. If a stage, question and card are all unknown, the first detail lookup logs three warnings, as it does today, and a second lookup for the same keys logs none, because all three are found.

For the usual flow I expect no difference. The normal engine calls CreateStartStageData and CreateStartQuestionData and probably does so before it saves anything beneath them, so the lookups find what they need. It does pass a separate question index q for card results, though, so an element saved against a question from another stage would now leave an incomplete entry where it used to leave nothing. Whatever reads the finished record should be checked for tolerance of an entry without a start time.

Null handling stays as it stands. With no record, GetStageRecord, GetQuestionRecord and GetQuestionDetailRecord still return null at the top, before any list is touched, so chaining one into the next is safe: by the time the inner call runs, record exists and the inner lookup cannot return null. The lists on a freshly built stage or question can be used straight away, because the present fallback already searches them without preparing them.

Tests should pin down the stored outcome. After ending an unstarted stage, record should hold exactly one stage with that index and that end time. After saving a card result under three unknown keys, the full path should exist, and a second save should change the same detail without adding another. Starting the stage afterwards should keep its questions and reset its marks to 0. One more test should follow the normal order of starts and confirm that no extra entries appear at any level.

@@ -3,8 +3,9 @@
  * GameRecord, and later calls add or fill stage, question, per-card detail and input entries.
  * Stages are found by stage_index, questions by question_index within a stage, and details by
  * element_index within a question, each by linear search. Most public methods return at once when
- * there is no record. A stage must be started before its questions, and a question before its
- * details, because a missing parent is replaced by a new object that is never added to record.
+ * there is no record. A stage is normally started before its questions, and a question before its
+ * details. An entry that was never started is added to record on first use, with start_time left
+ * unset, so that whatever is written to it is kept.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Adds a stage record the first time an index is seen. When a stage index repeats, the new
         /// record takes the old one's questionRecords before replacing it. Times and marks reset,
-        /// but questions already recorded are kept.
+        /// but questions already recorded are kept. A stage that GetStageRecord added before its
+        /// start is replaced in the same way.
         /// </summary>
         private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
         {
@@ -67,8 +69,8 @@
         /// <summary>
         /// Applies the same replace-but-keep rule one level down: a repeated question index keeps
         /// the old questionDetailRecords. The stage comes from GetStageRecord, so if
-        /// CreateStartStageData has not run for this stage, the question lands in a detached stage
-        /// object and is not stored.
+        /// CreateStartStageData has not run for this stage, an unstarted stage is added to record
+        /// and the question is stored there.
         /// </summary>
         private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
         {
@@ -91,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns the stored stage with this index. If none exists, it logs a warning and returns
-        /// a new stage object that is not added to stageRecords, so anything written to it is
-        /// dropped. Returns null only when there is no record.
+        /// Returns the stored stage with this index. If none exists, it logs a warning, adds an
+        /// unstarted stage with zero marks to stageRecords and returns that one, so anything
+        /// written to it is kept. Returns null only when there is no record.
         /// </summary>
         private GameStageRecord GetStageRecord(int stageIndex)
         {
@@ -102,21 +104,20 @@
                 return null;
             }
 
-            GameStageRecord record_GameStage ;
-            var recIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-
-            if (recIndex != -1)
-            {
-                record_GameStage = record.stageRecords[recIndex];
-            }
-            else
+            var record_GameStage = record.stageRecords.Find(x => x.stage_index == stageIndex);
+
+            if (record_GameStage == null)
             {
                 Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
 
                 record_GameStage = new GameStageRecord
                 {
-                    stage_index = stageIndex
+                    stage_index = stageIndex,
+                    marks = 0,
+                    marks_cumulative = 0,
+                    marks_limit = 0
                 };
+                record.stageRecords.Add(record_GameStage);
             }
 
             return record_GameStage;
@@ -124,9 +125,9 @@
 
         /// <summary>
         /// Looks up the stage, then the question, with the same fallback at each level. Example:
-        /// asking for stage 2, question 5 when stage 2 holds only questions 0 to 3 returns a fresh
-        /// question 5. SaveQuestionMarks and similar callers then fill that object without changing
-        /// record.
+        /// asking for stage 2, question 5 when stage 2 holds only questions 0 to 3 adds a fresh
+        /// question 5 to stage 2 and returns it. SaveQuestionMarks and similar callers then fill
+        /// the stored question.
         /// </summary>
         private GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
         {
@@ -136,32 +137,11 @@
             }
 
             
-            GameStageRecord record_GameStage = new GameStageRecord();
-            GameQuestionRecord record_GameQuestion = new GameQuestionRecord();
-
-            var recIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-
-            if (recIndex != -1)
-            {
-                record_GameStage = record.stageRecords[recIndex];
-            }
-            else
-            {
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-
-                record_GameStage = new GameStageRecord
-                {
-                    stage_index = stageIndex
-                };
-            }
-
-            recIndex = record_GameStage.questionRecords.FindIndex(x => x.question_index == questionIndex);
-
-            if (recIndex != -1)
-            {
-                record_GameQuestion = record_GameStage.questionRecords[recIndex];
-            }
-            else
+            // GetStageRecord stores a missing stage, so this list always belongs to record.
+            var questions = GetStageRecord(stageIndex).questionRecords;
+            var record_GameQuestion = questions.Find(x => x.question_index == questionIndex);
+
+            if (record_GameQuestion == null)
             {
                 Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
 
@@ -170,8 +150,9 @@
                     stage_index = stageIndex,
                     question_index = questionIndex
                 };
-            }           
-                
+                questions.Add(record_GameQuestion);
+            }
+
             return record_GameQuestion;
         }
 
@@ -232,8 +213,8 @@
         }
 
         /// <summary>
-        /// The stage must be started first (see SetStartQuestionRecord). end_time stays null until
-        /// CreateEndQuestionRecord runs.
+        /// The stage is normally started first. If it was not, it is added without a start time
+        /// (see SetStartQuestionRecord). end_time stays null until CreateEndQuestionRecord runs.
         /// </summary>
         public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime)
         {
@@ -252,8 +233,8 @@
         }
 
         /// <summary>
-        /// For an unknown stage index, the end time goes to a detached object and only the warning
-        /// is visible.
+        /// For an unknown stage index, the end time is kept on the stage that GetStageRecord adds,
+        /// whose start_time is left unset.
         /// </summary>
         public void CreateEndStageRecord(int stageIndex, float endTime)
         {
@@ -468,8 +449,8 @@
             // Adds a card detail to its question, or replaces the detail with the same
             // element_index. The match is only within this question, so the same element id can
             // appear in other questions. Unlike the stage and question setters, nothing from the
-            // old detail is carried over. If the question was never started, the detail goes into
-            // a detached object and is not stored.
+            // old detail is carried over. If the question was never started, GetQuestionRecord
+            // adds it to record first, so the detail is stored all the same.
             var qRec = GetQuestionRecord(stageIndex, questionIndex);
             var qdetails = qRec.questionDetailRecords;
 
@@ -518,8 +499,9 @@
 
         /// <summary>
         /// Looks up stage, then question, then element, with the same fallback at each level. A
-        /// missing level yields a new unstored object with the requested keys. Callers never get
-        /// null while a record exists, but writes to such an object are lost.
+        /// missing level is added to record with the requested keys, and a new detail starts
+        /// untouched with zero marks. Callers never get null while a record exists, and their
+        /// writes always reach a stored detail.
         /// </summary>
         private GameQuestionDetailRecord GetQuestionDetailRecord(int stageIndex, int questionIndex, string elementID)
         {
@@ -527,47 +509,12 @@
             {
                 return null;
             }
-            var record_GameStage = new GameStageRecord();
-            var record_GameQuestion = new GameQuestionRecord();
-            var record_GameDetail= new GameQuestionDetailRecord();
-
-            var recIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-            if (recIndex != -1)
-            {
-                record_GameStage = record.stageRecords[recIndex];
-            }
-            else
-            {
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-
-                record_GameStage = new GameStageRecord
-                {
-                    stage_index = stageIndex,
-                };
-            }
-
-            recIndex = record_GameStage.questionRecords.FindIndex(x => x.question_index == questionIndex);
-            if (recIndex != -1)
-            {
-                record_GameQuestion = record_GameStage.questionRecords[recIndex];
-            }
-            else
-            {
-                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-
-                record_GameQuestion = new GameQuestionRecord
-                {
-                    stage_index = stageIndex,
-                    question_index = questionIndex,
-                };
-            }
-
-            recIndex = record_GameQuestion.questionDetailRecords.FindIndex(x => x.element_index == elementID);
-            if (recIndex != -1)
-            {
-                record_GameDetail = record_GameQuestion.questionDetailRecords[recIndex];
-            }
-            else
+
+            // GetQuestionRecord stores a missing stage or question, so this list belongs to record.
+            var details = GetQuestionRecord(stageIndex, questionIndex).questionDetailRecords;
+            var record_GameDetail = details.Find(x => x.element_index == elementID);
+
+            if (record_GameDetail == null)
             {
                 Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
 
@@ -575,9 +522,15 @@
                 {
                     stage_index = stageIndex,
                     question_index = questionIndex,
-                    element_index = elementID
+                    element_index = elementID,
+                    marks = 0,
+                    marks_cumulative = 0,
+                    marks_limit = 0,
+                    is_touched = false
                 };
-            }
+                details.Add(record_GameDetail);
+            }
+
             return record_GameDetail;
         }
 
